Each settable property of CDtItemControlData spells out its own version of "compare, store, notify", and the comparison is not even written the same way from one to the next. The rule that a change event fires only on a real change should be stated once, so the properties cannot drift apart. Callers and bound controls must see exactly the same values and events as today.

The setters of Name, IconSource, Selected and ID all follow one shape: test whether the stored field differs from the incoming value, assign it, then call OnPropertyChanged with the property's name. The shape is repeated in full four times, and the test already varies in spelling: Name uses string.Equals, IconSource and Selected use object.Equals, and ID uses Object.Equals. None of these is wrong, but a reader has to check each one to learn that they mean the same thing, and a later change to the rule has to be made in four places.

I put the rule in one private generic method, SetProperty, which takes the field by reference, the new value and the property name. It compares with object.Equals because three of the four setters already do, so for those the test is literally the same one. EqualityComparer<T>.Default would avoid boxing the bool and the int, but it would need another using directive and would make the comments on IconSource and ID wrong, for a cost that hardly matters in a UI item. I also keep passing the name as a string instead of using CallerMemberName, since that depends on a framework version I would have to check first. The method is private because nothing outside this class needs it.

Name is the only property whose comparison call changes. For two nulls object.Equals returns true, and for two non-null strings it ends in the string's own Equals, which is ordinal, just as string.Equals is. Its comment names string.Equals, so that wording has to follow the code. With Name at null, assigning null raises nothing before and after; assigning "A" stores it and raises "Name" once; assigning a separate string instance that also holds "A" raises nothing either way. For ID, going from 0 to 2 makes object.Equals(0, 2) false in both forms, so 2 is stored and "ID" is raised, and a second assignment of 2 is silent.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property gets the new value. Because the field is passed by reference, the assignment inside SetProperty lands in the real field before OnPropertyChanged runs, and that stays true. A handler that sets the same property again also meets the updated field, as it does now. PdfSettingDialog creates items and assigns Name and ID directly, and CDtPDFSettingsData reads ID; the property signatures do not move, so that code compiles and behaves as before.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value and then the same value again, expecting exactly one event carrying the right property name. It should also cover null over null for Name and IconSource, equal text held in two string instances, and a handler that reads the property during the event and finds the new value.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Store a property value and notify only when it differs from the current one.
+        /// </summary>
+        /// <param name="io_field">Backing field of the property.</param>
+        /// <param name="i_value">New value.</param>
+        /// <param name="i_name">Property name.</param>
+        private void SetProperty<T>(ref T io_field, T i_value, string i_name)
+        {
+            if (!object.Equals(io_field, i_value))
+            {
+                io_field = i_value;
+                this.OnPropertyChanged(i_name);
+            }
+        }
+
         #region DATA MEMBER ACCESSORS
 
         /// <summary>
@@ -52,13 +67,9 @@
 
             set
             {
-                // string.Equals treats two nulls as equal and compares the rest by ordinal
+                // object.Equals treats two nulls as equal and compares other strings by ordinal
                 // content, so setting null over null or an identical string raises no event.
-                if (!string.Equals(this.m_name, value))
-                {
-                    this.m_name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.SetProperty(ref this.m_name, value, "Name");
             }
         }
 
@@ -77,11 +88,7 @@
                 // object.Equals is true for the same reference or two nulls, and otherwise defers
                 // to the image's own Equals, so a different instance counts as a change unless
                 // that type says it is equal.
-                if (!object.Equals(this.m_iconSource, value))
-                {
-                    this.m_iconSource = value;
-                    this.OnPropertyChanged("IconSource");
-                }
+                this.SetProperty(ref this.m_iconSource, value, "IconSource");
             }
         }
 
@@ -97,11 +104,7 @@
 
             set
             {
-                if (!object.Equals(this.m_selected, value))
-                {
-                    this.m_selected = value;
-                    this.OnPropertyChanged("Selected");
-                }
+                this.SetProperty(ref this.m_selected, value, "Selected");
             }
         }
 
@@ -120,11 +123,7 @@
                 // ID is the key that CDtPDFSettingsData.GetUserSettingItemControlData matches
                 // against stored settings; the int is boxed for object.Equals, which still
                 // compares by value.
-                if (!Object.Equals(this.m_ID, value))
-                {
-                    this.m_ID = value;
-                    this.OnPropertyChanged("ID");
-                }
+                this.SetProperty(ref this.m_ID, value, "ID");
             }
         }
         #endregion
